Lua scripts work with a party member's gear one slot at a time, but two slots are only half covered. A script can take off an offhand item yet cannot read what is held there, and it can read a helmet yet cannot take it off. Scripts need `getOffhand` and `unequipHelmet`, behaving like their counterparts for the other slots, so that gear events can treat those slots alike.

The party member wrapper gives Lua one method per slot for reading gear and one per slot for removing it. The two families do not line up. Right after the mainhand getter, which ends by wrapping the resolved equipment in an `EquipmentLua`, the class moves straight on to `hasPassive`, with no offhand reader. Among the removal methods, the chest one is followed directly by `unequipRelicA`, with nothing for the helmet. A script author who has learned one slot will reasonably expect the others to answer the same way, and here the call has no method to reach.

I want both gaps closed with methods that copy the established contract, not a generic accessor that takes a slot name. A string-keyed accessor would bring in a second convention, plus the question of what an unknown slot name means, while existing scripts would still use the per-slot names. The existing names also have to stay: `ActionLua`, for one, calls `getMainhand` directly on a `PartyMemberLua`. Two more methods in the same style add to the surface and change nothing already there.

For reading, take a member whose `Offhand` is "oak_shield" and whose database has that item. Today there is no getter to ask; with the new one the script receives `EquipmentLua` userdata for the shield. If `Offhand` is null or empty, or holds an id with no `EquipmentJson`, the result is `DynValue.Nil`, so a script needs only one nil check. For removing, take `Helmet` set to "iron_cap". Today no helmet removal sits between the chest and relic methods, so the cap stays on. Afterwards one "iron_cap" goes into the expedition inventory, `Helmet` becomes null and the equipment panel is refreshed if it exists.

The order inside the removal matters. The item id lives only in the slot, so it has to reach the inventory before the slot is cleared; the other way round would hand null to the inventory and lose the helmet. An empty slot must return before touching the inventory, which also makes a second call harmless. I deliberately do not recalculate stats or clamp HP in the new method, because the chest removal ends with clearing the slot and refreshing the panel, and a helmet should not behave differently. Whether the slot setter on `PartyMember` handles stats itself is probably settled there, and is worth checking for all slots together.

Tests should pin down the three offhand outcomes: a known item, an empty slot and an unknown id. For the helmet, they should check that the inventory count rises by exactly one, that the slot is empty afterwards, that a repeated call adds nothing more, and that removal works with no equipment panel present. It also has to be confirmed that the parent wrapper class does not already declare either name, though that is unlikely.

@@ -53,6 +53,20 @@
         }
         return UserData.Create(new EquipmentLua(equip));
     }
+    public DynValue getOffhand()
+    {
+        // Nil covers both an empty offhand and an id with no EquipmentJson.
+        if (string.IsNullOrEmpty(partyMember.Offhand))
+        {
+            return DynValue.Nil;
+        }
+        EquipmentJson equip = GameDatabase.Instance.Get<EquipmentJson>(partyMember.Offhand);
+        if (equip == null)
+        {
+            return DynValue.Nil;
+        }
+        return UserData.Create(new EquipmentLua(equip));
+    }
     public bool hasPassive(string id)
     {
         if (string.IsNullOrEmpty(id) || partyMember == null)
@@ -283,6 +297,18 @@
         }
         ExpeditionState.Instance.Inventory.Add(partyMember.Chest, 1);
         partyMember.Chest = null;
+        EquipmentPanel.Instance?.ShowEquipmentFor(partyMember);
+    }
+    public void unequipHelmet()
+    {
+        // An empty slot adds nothing to the inventory, so calling this twice is harmless.
+        if (string.IsNullOrEmpty(partyMember.Helmet))
+        {
+            return;
+        }
+        // The slot holds the only copy of the id, so the item is returned before it is cleared.
+        ExpeditionState.Instance.Inventory.Add(partyMember.Helmet, 1);
+        partyMember.Helmet = null;
         EquipmentPanel.Instance?.ShowEquipmentFor(partyMember);
     }
     public void unequipRelicA()
